The command log shows argument and response bytes only as hex, so a reply that carries a name or version string has to be decoded by hand. Show the readable characters beside the hex on the same line, for both command arguments and responses, with unreadable bytes marked by a dot. Keep the hex as it is, and leave entries without any readable characters unchanged.

BeforeCommandExecution writes a line with the command name, the command bytes and the argument bytes, and GenerateLogString writes a line with the response bytes. Both pass every byte array through UtilityMethods.ByteArrayToHexString and print nothing else. That is exact, but someone who sends a command whose argument or reply is a string has to translate the hex by hand to see what went over the wire. The bytes are already at hand when each line is built, so the gap is purely in how they are presented.

I add the characters next to the hex instead of replacing it, because many payloads are probably binary and the hex is the only faithful form for those. Decoding with Encoding.UTF8 or Encoding.ASCII is the obvious shortcut, but it lets carriage returns, line feeds and other control codes into the log, which would break the rule of one line per entry. Mapping byte by byte, with 0x20 to 0x7E kept and everything else shown as a dot, keeps one character per byte, so positions still match the hex. I put this in one small helper, FormatPrintableText, so arguments and responses follow the same rule.

Take a response of 0x4F 0x4B 0x0D. Today the line ends with the hex inside response<...> and a newline. With the change it ends with that same hex part followed by " text<OK.>" and then the newline. A response of 0x01 0x00 has no printable byte, so the helper returns an empty string and the line is exactly what it is now; a row of dots would only be noise.

Null and empty arrays need care. ArgumentBytes can be null, and the present line already prints "args<>" for that case, so the helper also returns an empty string for null and that line does not change. ResponseData goes through the hex conversion first, as it does now, so if that call throws on a missing array the existing catch still handles it, and if it tolerates null the helper adds no new failure. A payload may itself contain a ">" character; since the text part is always the last thing on the line, its end is still the final ">". The command bytes stay hex only, because the command name is already printed in front of them. Numeric payloads can contain a byte that happens to be printable, such as 0x41, and will show an "A"; I accept that, since the hex beside it settles any doubt.

Anything that reads these log lines by their exact ending would notice the extra part, though they look meant for people. The two summary comments describe the line contents, so they have to mention the text as well. Tests should pin down the mixed case above, a payload with no printable bytes, null arguments still giving "args<>" with nothing after it, the boundary bytes 0x1F, 0x20, 0x7E and 0x7F, and a payload containing a line feed still producing a single line.

@@ -585,8 +585,9 @@
 
         /// <summary>
         /// When a DeviceCommand is present, logs its name plus hex command bytes and hex argument
-        /// bytes; the argument part stays "args&lt;&gt;" when it has none. Otherwise logs the
-        /// message string. Each entry is one line stamped in dd-MMM-yyyy HH:mm:ss:fff format.
+        /// bytes, followed by the readable text of the arguments if they have any; the argument
+        /// part stays "args&lt;&gt;" when it has none. Otherwise logs the message string. Each
+        /// entry is one line stamped in dd-MMM-yyyy HH:mm:ss:fff format.
         /// </summary>
         private void BeforeCommandExecution((DeviceCommand, string) obj)
         {
@@ -594,7 +595,7 @@
             {
                 var commandString = "";
                 commandString += DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss:fff") + " => " + obj.Item1.CommandName + " -> " +
-                    "command<" + UtilityMethods.ByteArrayToHexString(obj.Item1.CommandBytes) + ">" + " " + "args<" + (obj.Item1.ArgumentBytes != null ? UtilityMethods.ByteArrayToHexString(obj.Item1.ArgumentBytes) : "") + ">" + "\n";
+                    "command<" + UtilityMethods.ByteArrayToHexString(obj.Item1.CommandBytes) + ">" + " " + "args<" + (obj.Item1.ArgumentBytes != null ? UtilityMethods.ByteArrayToHexString(obj.Item1.ArgumentBytes) : "") + ">" + FormatPrintableText(obj.Item1.ArgumentBytes) + "\n";
                 this.Logs += commandString;
             }
             else
@@ -606,10 +607,33 @@
         }
 
         /// <summary>
-        /// The hex response is logged only when the result's string part is blank; otherwise that
-        /// string is not logged and only the separator line is added. An exception while
-        /// formatting, such as from a missing response, is logged at info level and nothing is
-        /// appended.
+        /// Returns " text&lt;...&gt;" with one character per byte, so positions match the hex next
+        /// to it. Bytes outside printable ASCII, including line breaks, become dots, which keeps a
+        /// log entry on one line. Null, empty or wholly unprintable data gives "".
+        /// </summary>
+        private static string FormatPrintableText(byte[] bytes)
+        {
+            static bool IsPrintable(byte b) => b >= 0x20 && b <= 0x7E;
+
+            if (bytes == null || !bytes.Any(IsPrintable))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(" text<");
+            foreach (var b in bytes)
+            {
+                text.Append(IsPrintable(b) ? (char)b : '.');
+            }
+
+            return text.Append('>').ToString();
+        }
+
+        /// <summary>
+        /// The hex response, followed by its readable text if it has any, is logged only when the
+        /// result's string part is blank; otherwise that string is not logged and only the
+        /// separator line is added. An exception while formatting, such as from a missing response,
+        /// is logged at info level and nothing is appended.
         /// </summary>
         private void GenerateLogString((DeviceCommand, CommandResponse, string) result)
         {
@@ -619,7 +643,7 @@
 
                 if (string.IsNullOrWhiteSpace(result.Item3))
                 {
-                    logString += DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss:fff") + " => response<" + UtilityMethods.ByteArrayToHexString(result.Item2.ResponseData) + ">" + "\n";
+                    logString += DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss:fff") + " => response<" + UtilityMethods.ByteArrayToHexString(result.Item2.ResponseData) + ">" + FormatPrintableText(result.Item2.ResponseData) + "\n";
                 }
                 logString += "-----------------------------------\n";
                 this.Logs += logString;
